HexToColor only accepts one exact notation. It reads the first six characters as red, green and blue, so a leading '#' makes parsing fail, an eighth-digit alpha pair such as the "FF" in "DEDFCEFF" is silently ignored, and short strings fail with an unhelpful out-of-range error. Colour strings copied from design tools and CSS often use '#', shorthand or RGBA. The helper should accept those forms, honour a written alpha, and reject malformed input with a clear message. There should also be a way to write a colour back out as hex without losing its alpha.

Today HexToColor calls Substring at offsets 0, 2 and 4 and parses each two-character piece with byte.Parse and NumberStyles.HexNumber. Alpha is always 255. Nothing checks the length or looks at the first character. Everything past the sixth character is ignored, and anything shorter than six characters fails inside Substring. ColorToHex writes only r, g and b. The header comment describes this as a one-way loss of alpha.

The cost shows up with ordinary inputs. "#FF8000" gives "#F" as the first pair, and byte.Parse throws FormatException on it. "FF800040" gives (255, 128, 0) with alpha 255, so the 0x40 is lost without any sign. "F80" gets past the red pair, but Substring( 2, 2 ) on a three-character string throws ArgumentOutOfRangeException, which says nothing about colours. The HUD already passes eight-digit strings such as "DEDFCEFF" and "C65D5AFF", so its authors write colours as RGBA. The helper only gives the right answer there because the alpha they wrote happens to be FF.

I want HexToColor to accept the four usual hex notations: three, four, six or eight digits, each with an optional leading '#'. The shorthand forms repeat each digit, so "F80" means "FF8800" and "F804" means "FF880044". When an alpha pair is present it becomes the alpha channel. Otherwise alpha stays 255, as it does now.

First I strip the '#' with an ordinal StartsWith check, so culture rules play no part. Then I expand three- and four-digit shorthand into the long form. After that only lengths 6 and 8 are allowed, and any other length throws FormatException with the original string in the message. The red, green and blue pairs are read at offsets 0, 2 and 4, and the alpha pair at 6 only when the expanded string has eight digits. The existing return of a Color32, converted implicitly to Color, stays; it now passes the parsed alpha instead of the literal 255. The comment about the 0–255 to 0–1 mapping is still accurate and stays.

Pair parsing moves into a small private helper. It takes a Substring of two characters and uses byte.TryParse with only NumberStyles.AllowHexSpecifier and the invariant culture. On failure it throws FormatException naming the bad pair and the whole original string. I choose AllowHexSpecifier on its own on purpose. HexNumber also allows leading and trailing whitespace, so today a pair like "F " parses as 0x0F and a space inside a colour string quietly changes the colour. With only the hex specifier, only 0–9, a–f and A–F get through. The shorthand expansion goes into a second private helper that doubles each character into a char array. Both helpers go at the end of the class, out of the way of the public members, and neither is public because nothing outside needs them.

On the writing side I leave ColorToHex as it is. It returns six digits and other code may store or compare those strings, so changing it to eight would silently change its results. Instead I add ColorToHexWithAlpha next to it. It appends a.ToString( "X2" ) to ColorToHex's output, so (255, 128, 0, 64) becomes "FF800040". Because HexToColor now reads eight digits, that string comes back as the same four bytes. The byte-to-float conversion is exact enough that converting the resulting Color back to Color32 rounds to the original values. I do not give ColorToHex an optional parameter instead: a separate name keeps the existing signature untouched and makes the intent plain where it is called.

I considered the engine's own HTML colour parser. It reports failure through a bool rather than an exception, and this class does not use it anywhere. Switching to it would change how bad input surfaces to every caller of HexToColor, and it would tie the accepted notation to rules this file does not control. A hand-written parser of about twenty lines keeps the behaviour explicit and documented in the summary comments.

Some concrete values under the new lines. "FF8000" and "#FF8000" both give (255, 128, 0, 255). "FF800040" gives (255, 128, 0, 64), which is an alpha of about 0.251 as a Color. "F80" gives (255, 136, 0, 255), because 0x88 is 136. "#F804" gives (255, 136, 0, 68). The HUD's "DEDFCEFF" gives (222, 223, 206, 255) both before and after, and "C65D5AFF" gives (198, 93, 90, 255) both before and after, so those calls keep what they get today.

Some behaviour does change, and a caller could notice it. A five-character string used to throw ArgumentOutOfRangeException and now throws FormatException. So do lengths 0, 1 and 2, which also used to throw out of range. Lengths 3 and 4 used to throw and now parse. Seven-character strings, and strings longer than eight, used to parse from their first six characters and now throw FormatException. A string containing whitespace inside a pair used to parse and now throws. An eight-digit string whose last pair is not FF now produces a translucent colour instead of an opaque one. I think all of these are the point of the task, but each needs to be stated. A null argument still throws NullReferenceException, now from StartsWith instead of Substring. I do not add a null guard, because that would be a separate change in behaviour.

A lone "#" leaves an empty digit string, which fails the length check with FormatException. "##FF8000" strips one '#' and leaves seven characters, which also fails the length check. That is right: only one prefix is meant to be allowed. Lower-case digits work, because AllowHexSpecifier accepts both cases. ColorToHex and ColorToHexWithAlpha still write upper case, so a round trip does not change case for strings they produced.

The comments need updating so they do not contradict the code. The file header currently says alpha is lost because HexToColor always sets 255. I rewrite it to describe both writers and the forms the reader accepts. The HexToColor summary currently warns that a leading '#' shifts every pair and that short strings make Substring throw; both statements become false. It now describes the optional '#', the shorthand, the alpha pair and the FormatException for anything else. The new writer and the two helpers each get a short summary in the same triple-slash style as the rest of the file. System is imported for FormatException and StringComparison.

No other code in the file has to change. SetAlpha is independent of the hex conversion, and the named colour properties build their Color32 values directly. The summary above the named colours still holds as written.

Tests should pin down the following. Each accepted form, with and without '#', should give the exact bytes listed above, including upper- and lower-case input. The HUD's two existing strings should keep their current results. ColorToHexWithAlpha followed by HexToColor and a conversion back to Color32 should return the original four bytes for a few values, including alpha 0 and 255. ColorToHex should still return six digits. FormatException should be thrown for lengths 0, 1, 2, 5, 7 and 9, for "#" alone, for "GG0000", and for a pair containing a space.

@@ -1,8 +1,11 @@
 /*
- * Provides Unity colour helpers: changing the alpha of a Color, converting between Color32 and a
- * six-digit RGB hex string, and a set of named opaque colours. The hex conversion loses alpha in
- * one direction only, because ColorToHex drops it and HexToColor always sets it to 255.
+ * Provides Unity colour helpers: changing the alpha of a Color, converting between Color32 and
+ * RGB or RGBA hex strings, and a set of named opaque colours. ColorToHex writes six digits and
+ * drops alpha; ColorToHexWithAlpha writes eight digits and keeps it. HexToColor reads either
+ * form, with or without a leading '#', as well as the three- and four-digit shorthand, and sets
+ * alpha to 255 when the string carries none.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -28,18 +31,41 @@
 	}
 
 	/// <summary>
-	/// Reads the first six characters as r, g and b pairs, so "FF8000" gives (255, 128, 0). A
-	/// leading '#' would shift every pair, and a string shorter than six characters makes Substring
-	/// throw.
+	/// Writes r, g, b and a as two upper-case hex digits each, with no leading '#'. For example,
+	/// (255, 128, 0, 64) becomes "FF800040". HexToColor reads the result back to the same bytes.
+	/// </summary>
+	public static string ColorToHexWithAlpha ( Color32 color )
+	{
+		return ColorToHex( color ) + color.a.ToString( "X2" );
+	}
+
+	/// <summary>
+	/// Reads r, g and b pairs and, when present, an a pair. An optional leading '#' is skipped, so
+	/// "FF8000" and "#FF8000" both give (255, 128, 0, 255) and "FF800040" gives (255, 128, 0, 64).
+	/// Three- and four-digit shorthand repeats each digit, so "F80" gives (255, 136, 0, 255). Any
+	/// other number of digits, or a character that is not a hex digit, throws FormatException.
 	/// </summary>
 	public static Color HexToColor ( string hex )
 	{
-		byte r = byte.Parse( hex.Substring( 0, 2 ), NumberStyles.HexNumber );
-		byte g = byte.Parse( hex.Substring( 2, 2 ), NumberStyles.HexNumber );
-		byte b = byte.Parse( hex.Substring( 4, 2 ), NumberStyles.HexNumber );
+		string digits = hex.StartsWith( "#", StringComparison.Ordinal ) ? hex.Substring( 1 ) : hex;
+
+		if ( digits.Length == 3 || digits.Length == 4 )
+		{
+			digits = ExpandShorthand( digits );
+		}
+
+		if ( digits.Length != 6 && digits.Length != 8 )
+		{
+			throw new FormatException( "Expected 3, 4, 6 or 8 hex digits in \"" + hex + "\"." );
+		}
+
+		byte r = ParseHexPair( digits, 0, hex );
+		byte g = ParseHexPair( digits, 2, hex );
+		byte b = ParseHexPair( digits, 4, hex );
+		byte a = digits.Length == 8 ? ParseHexPair( digits, 6, hex ) : (byte)255;
 
 		// Color32 converts implicitly to Color, which maps each byte from 0–255 onto 0–1.
-		return new Color32( r, g, b, 255 );
+		return new Color32( r, g, b, a );
 	}
 
 	/// <summary>
@@ -155,4 +181,34 @@
 	{
 		get{ return new Color32( 75, 0, 130, 255 );}
 	}
+
+	/// <summary>
+	/// Doubles every digit of a three- or four-digit shorthand, so "F80" becomes "FF8800" and
+	/// "F804" becomes "FF880044".
+	/// </summary>
+	static string ExpandShorthand ( string digits )
+	{
+		char[] expanded = new char[digits.Length * 2];
+		for ( int i = 0; i < digits.Length; i++ )
+		{
+			expanded[i * 2] = digits[i];
+			expanded[i * 2 + 1] = digits[i];
+		}
+		return new string( expanded );
+	}
+
+	/// <summary>
+	/// Parses the two characters at index in digits as one byte. Only 0-9, a-f and A-F are
+	/// accepted, with no whitespace, and the message names the whole original string.
+	/// </summary>
+	static byte ParseHexPair ( string digits, int index, string original )
+	{
+		string pair = digits.Substring( index, 2 );
+		byte value;
+		if ( !byte.TryParse( pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw new FormatException( "\"" + pair + "\" in \"" + original + "\" is not a hex byte." );
+		}
+		return value;
+	}
 }
